The load-template dialog only works when every saved template is present and well named. If the template set is missing, if the array has a null entry, or if a template has no name, loading the form throws before the user sees anything. With no templates at all, OK stays enabled and just closes the dialog silently. Two templates with the same name look identical, so the user cannot tell which one they are picking. The dialog should show every usable template in a way that can be told apart, and offer only Cancel when nothing can be loaded.

Today the Load handler walks `m_templates.m_savedCharts` from the first entry to the last and adds each entry's `name` straight into `listBox1`. It then selects the first row if the array is not empty. `OK_Click` relies on list position i being array index i. The comment in Load says so, and the handler indexes `m_savedCharts[currentIndex]` with the raw `SelectedIndex`.

That loop assumes three things that nothing enforces. The first is that `m_templates` and its `m_savedCharts` array are non-null. The second is that every array element is non-null. The third is that every element has a name. Each assumption fails differently. A null `m_templates` or a null array throws a NullReferenceException on the first `.Length`. A null element throws on `.name`. A null name reaches `listBox1.Items.Add(null)`, which throws ArgumentNullException. In each case the dialog dies inside its Load event and the user gets no list. One caller builds the set with `ReadCharts(file)`, and that could probably hand back a null or sparse result for a missing or damaged file. So these cases are realistic, not theoretical.

The empty case does not crash, but it behaves badly. The list is empty and `SelectedIndex` stays -1. OK is still enabled, and clicking it closes the form without changing the chart. The current comment in `OK_Click` admits this. The user cannot tell "loaded nothing" from "loaded something". The honest behaviour is to make OK unusable when there is nothing to load, so Cancel is the only way out.

Duplicate names are the last gap. The dialog is a pick-by-name dialog and the list is the only thing the user sees. Two templates both called "Daily" show as two identical rows. Which one the user gets depends only on the array order, which the user cannot see. Each row needs a distinct label.

Null entries break the position-equals-index rule, so I have to decide whether to keep that rule. If I skip null entries, list position no longer matches array index. If I don't skip them, I would need some placeholder row for a template that has no data to copy. That is worse: OK on that row would dereference null in `OK_Click`. So I skip them and keep an explicit mapping. A new field, `m_listIndices`, is an ArrayList of array indices in list order, filled in step with the `Items.Add` calls. `OK_Click` then reads the array entry through `(int)m_listIndices[currentIndex]` instead of using the list position directly. The comment in Load that promises the old equality has to be rewritten to describe the mapping. ArrayList needs `using System.Collections`, which the file does not import yet, so that import is part of the change. A typed list would need generics and would not match the rest of this designer-era code.

For a missing set, I treat a null `m_templates` or null `m_savedCharts` the same as an empty array. The loop is simply not entered. This guard comes from the dialog's own job: "no templates to offer" should look the same however it arises. It is not a blanket null check on every field. I deliberately leave `m_currentChart` alone. A null target chart is a caller error, and the header comment still says setCurrentChart should be called. I soften the shared wording to "should" for both setters and note that an unsupplied set is handled like an empty one.

For names, a small static helper returns the template's name, or "(unnamed)" when the name is null or only whitespace. A whitespace-only name would otherwise be an invisible row, and that is just as unusable as a null one. This assumes `name` is a string. It is fed to the list as text, so it almost certainly is, but the declaration of SavedChart still has to be checked. A second helper makes a label unique against what is already in `listBox1.Items`. If the label is not present, it is returned as is. Otherwise the helper tries " (2)", " (3)" and so on until it finds a free label. `Items.Contains` compares with Equals, so string values are compared, not references. The suffix is purely for display. The template's stored name is never touched, so nothing that saves or reads templates changes.

I considered de-duplicating by renaming the templates themselves, or by refusing to list duplicates. Renaming would change saved data that the rest of the program reads back. Refusing would hide a template the user saved on purpose. Display-only suffixes avoid both problems.

When Load finishes with an empty list, I disable both `listBox1` and `OK` instead of writing a message into the list. A message row would be a selectable item with no template behind it, which reintroduces the index problem. The form has no AcceptButton, so disabling the button really does block every path to `OK_Click`. I still keep the bounds check in `OK_Click`, now written as `currentIndex >= 0 && currentIndex < m_listIndices.Count`, so a missing selection or a mismatch can never index out of range. The comment there is updated so it no longer claims that OK closes the form on an empty list.

Here is an example with the array [Daily, null, Daily]. Today, Load adds "Daily" and then throws a NullReferenceException on element 1, so the form never shows. With the new lines, the list reads "Daily", "Daily (2)" and `m_listIndices` holds 0 and 2. Picking the second row copies chartStyle, indicators, period and numPanels from array element 2, which is the right template.

A second example is a zero-length array. Today the list is empty, OK is enabled, and clicking it disposes the form with the chart unchanged. With the new lines, the same empty list appears but greyed out, OK is disabled, and Cancel disposes the form as before. For a null template set the present code throws in Load. The new code produces exactly the zero-length result.

For ordinary input, nothing that callers see changes: a non-null array of non-null templates with non-empty, distinct names. Every name is listed unchanged in array order, and `m_listIndices` is 0, 1, 2 and so on, so the mapping is the identity. The first row is selected, and OK copies the same four fields onto the same shared object before disposing. The public `setSavedCharts` and `setCurrentChart` signatures are untouched, so both existing call sites compile and behave as they do now. The only differences a caller can observe are that a missing set or null entries no longer throw, the suffixed labels for duplicate names, "(unnamed)" for blank names, and the disabled controls when nothing is listed. The header comment gets a few sentences describing these so it stays accurate.

A test should pin down several cases. A set with a null element loads without throwing and lists one row fewer than the array length. Choosing the row after the gap copies from the array entry after the null. Duplicate names come out as "X" and "X (2)", and a third duplicate comes out as "X (3)". A null name and a whitespace name both list as "(unnamed)", and the second of those is suffixed. An empty set and a null set both leave OK disabled and the target chart unmodified. Finally, a fully normal set keeps its names and order exactly, which guards against the mapping drifting away from the identity in the common case.

@@ -1,11 +1,16 @@
 /*
  * Lets the user pick one of a set of saved chart templates by name, then copies its chart style,
  * indicators, period and panel count onto a chart object supplied by the caller. setSavedCharts
- * and setCurrentChart must both be called before the form loads, because Load reads m_templates
- * and OK writes into m_currentChart. The change is made on that shared object rather than
+ * and setCurrentChart should both be called before the form loads, because Load reads m_templates
+ * and OK writes into m_currentChart; a template set that was never supplied is treated like an
+ * empty one. A missing or empty set shows an empty, disabled list with OK disabled, so only Cancel
+ * closes the form. Null entries in the set are left out of the list, templates without a name are
+ * listed as "(unnamed)", and names that occur more than once get a " (2)", " (3)" ... suffix so
+ * every entry can be told apart. The change is made on that shared object rather than
  * returned, and both buttons end by disposing the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +25,9 @@
 		private System.Windows.Forms.Label label1;
 		private SavedCharts m_templates;
 		private SavedChart m_currentChart;
+		// Array index in m_templates.m_savedCharts of each list entry, in list order. Null
+		// entries are skipped, so list position and array index can differ.
+		private ArrayList m_listIndices = new ArrayList();
 
 		private System.ComponentModel.Container components = null;
 
@@ -117,25 +125,41 @@
 
 		private void LoadTemplate_Load(object sender, System.EventArgs e)
 		{
-			// Names go in in array order, so list position i is m_savedCharts[i], which OK_Click
-			// relies on.
-			for( int i = 0; i < m_templates.m_savedCharts.Length; ++i )
-			{
-				listBox1.Items.Add(m_templates.m_savedCharts[i].name);
-			}
-
-			if( m_templates.m_savedCharts.Length > 0 )
+			// Names go in in array order, skipping null entries; m_listIndices records which
+			// array entry each list position stands for, which OK_Click relies on.
+			if( m_templates != null && m_templates.m_savedCharts != null )
+			{
+				for( int i = 0; i < m_templates.m_savedCharts.Length; ++i )
+				{
+					SavedChart chart = m_templates.m_savedCharts[i];
+					if( chart == null )
+						continue;
+					listBox1.Items.Add(uniqueDisplayName(displayName(chart)));
+					m_listIndices.Add(i);
+				}
+			}
+
+			if( listBox1.Items.Count > 0 )
+			{
 				listBox1.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing to pick: leave Cancel as the only way out.
+				listBox1.Enabled = false;
+				OK.Enabled = false;
+			}
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			int currentIndex = listBox1.SelectedIndex;
-			// SelectedIndex is -1 when there are no templates; the chart is then left unchanged,
-			// but the form still closes.
-			if( currentIndex != -1 )
-			{
-				SavedChart currChart = m_templates.m_savedCharts[currentIndex];
+			// SelectedIndex is -1 when nothing is selected. OK is disabled when there are no
+			// templates, but if it is reached without a valid selection the chart is left
+			// unchanged and the form still closes.
+			if( currentIndex >= 0 && currentIndex < m_listIndices.Count )
+			{
+				SavedChart currChart = m_templates.m_savedCharts[(int)m_listIndices[currentIndex]];
 				m_currentChart.chartStyle = currChart.chartStyle;
 				m_currentChart.indicators = currChart.indicators;
 				m_currentChart.period = currChart.period;
@@ -148,6 +172,29 @@
 		{
 			Dispose();
 		}
+
+		// The name shown for a template; a missing or blank name would be an invisible or
+		// unaddable list entry, so it is shown as "(unnamed)" instead.
+		private static string displayName(SavedChart chart)
+		{
+			string name = chart.name;
+			if( name == null || name.Trim().Length == 0 )
+				return "(unnamed)";
+			return name;
+		}
+
+		// Makes a label distinct from the entries already in the list by appending " (2)",
+		// " (3)" ... as needed. Only the shown text changes; the template keeps its name.
+		private string uniqueDisplayName(string name)
+		{
+			if( !listBox1.Items.Contains(name) )
+				return name;
+
+			int suffix = 2;
+			while( listBox1.Items.Contains(name + " (" + suffix + ")") )
+				++suffix;
+			return name + " (" + suffix + ")";
+		}
 	}
 
 }
